The unpaid-fee row always lets the user flip the consent choice by tapping either option. Some screens only need to show the fees and the consent already given, for example a final confirmation or summary after the choice is made. There, the row should display the decision without letting it change, and should not show the option that was not chosen. Please add a switch on the cell, settable from the page as `IsConsentReadOnly` and off by default, that gives this read-only presentation. Existing pages that never set it must behave exactly as today.

The cell builds a grid in code. Its lower half is a yellow frame holding the fee caption, the fee amount, and two bordered frames side by side. The left one, `agreeFrame`, holds `agreeCheckBox` bound to `ConsentStatus.Value`. The right one, `disagreeFrame`, holds `disagreeCheckBox` bound to the same path through `BooleanReverseConverter`. Each label beside a checkbox has a `TapGestureRecognizer` bound to `ChangeStatusCommand`. Both frames get their look straight from the application-wide `TextFrame` style. Nothing in the cell says whether the choice may be changed. The only locking is in the styles: a checked checkbox and a checked label get `IsEnabled` false, so the user can only move toward the other option. That is right for an editable list. A page that only shows the result has no way to lock the row.

Pages create the cell through its public parameterless constructor, which calls `InitializeComponent`. The natural way for a page to ask for a different presentation is a bindable property on the cell itself. It can then be set in XAML on the `DataTemplate` or bound to a page-level flag. I make it a `BindableProperty` called `IsConsentReadOnly` with default false, backed by an ordinary CLR property. Because the default is false, every existing use of the cell keeps its present behaviour without any change on the page side.

There are two channels by which the consent can change today. One is the tap on either label, which fires `ChangeStatusCommand`. The other is the checkbox itself: `CheckBox.IsCheckedProperty` binds two-way by default, so tapping an unchecked box writes back into `ConsentStatus.Value`. For the second box it writes back through the reverse converter. A read-only mode has to close both.

One option is to handle this inside the existing styles. I could add a condition on the new property to each label trigger and to the checkbox style. That would mean a second condition on every `MultiTrigger` in both label styles, plus separate handling for the gesture recognizers, which have no enabled state of their own. It would also mix two concerns, the bold-and-colour highlighting and the lockout, in triggers that are already hard to read. Another option is to make the command refuse to run. That lives in the view model, is shared across screens, and does nothing about the two-way checkbox binding.

The simpler place is the frame that wraps each option. If the frame is `InputTransparent`, no touch reaches the checkbox or the label inside it. `Frame` is a layout, and layouts probably cascade input transparency to their children by default, so one setter on the frame blocks both the checkbox toggle and the label tap. I will still check on a device that the checkbox really ignores taps when only its parent frame is transparent. The label and checkbox styles stay untouched, so the bold and colour highlighting of the chosen option keeps working in read-only mode as it does now.

To do this, each frame needs its own style. The frames currently read `Application.Current.Resources["TextFrame"]` directly. I create a frame style per option that is `BasedOn` that application style, so the border, padding and corner look stay the same. The extra triggers sit on top. These go into the cell's `Resources` next to the three label styles, under the names `agreeFrameStyle` and `disagreeFrameStyle`. The frames then take their style from there instead of from the application dictionary.

Each frame style has two triggers. The first is a `DataTrigger` on the cell's own `IsConsentReadOnly`, bound with `Source = this`. When it is true, the frame becomes `InputTransparent`. The second is a `MultiTrigger` that hides the frame. It fires only when the cell is read-only and that frame's own checkbox is unchecked. The agree style binds its condition to `agreeCheckBox.IsChecked`, and the disagree style binds to `disagreeCheckBox.IsChecked`. This mirrors how the label styles already use the checkboxes as binding sources. Reusing the checkbox state, rather than `ConsentStatus.Value` through the converter, keeps the frame in step with exactly what the checkbox shows.

Ordering matters here in the same way it already does for the label styles. The checkboxes are created at the top of `InitializeComponent` precisely so that styles built later can name them as binding sources. The frame styles rely on the same fact. The summary comment on `InitializeComponent` says only the label styles use them as sources, so I widen it to mention the frame styles. I also extend the header comment to describe the new read-only behaviour, since it describes what the row does.

I keep the values in the triggers as the strings `"true"` and `"false"`, as every other trigger and condition in this code does. The trigger machinery converts them for comparison against the boolean property and checkbox values, and mixing styles would only make the existing triggers look suspect. The setter values stay real booleans, like the existing `IsEnabled` setters.

An example with the default: a page does not set the property, and `ConsentStatus.Value` is true. Today `agreeCheckBox` is checked and disabled by its style, the agree label is bold, and tapping the disagree label runs `ChangeStatusCommand`. With the new styles, `IsConsentReadOnly` is false, so neither frame trigger fires. Both frames are visible and take input, and everything behaves as before. The only difference is that the frames' style now comes from the cell's resources, and it is based on the same `TextFrame`.

A second example: a summary page sets `IsConsentReadOnly` to true and `ConsentStatus.Value` is true. `agreeCheckBox` is checked and `disagreeCheckBox` is unchecked through the reverse converter. The agree frame's hide condition fails because its checkbox is checked, so it stays visible. It turns input-transparent and keeps its bold, coloured label. The disagree frame meets both conditions and gets `IsVisible` false. The fee caption and amount stay in row 0, and row 1 shows only the chosen option in its column. With the value false, it is the mirror image: only `disagreeFrame` shows, in column 1.

Edge cases. If the property flips at runtime, the triggers follow it. Turning read-only off restores visibility and input on both frames, because trigger setters are undone when their conditions stop holding. If `ConsentStatus.Value` is null, the agree checkbox probably reads unchecked. What the reverse converter does with null still has to be checked. If both boxes end up unchecked in read-only mode, both frames hide and only the fee remains. For a row with no recorded consent, that is a reasonable thing to show. The `ZenroRia.Value` colour triggers are independent and unaffected.

Nothing outside this code needs to change for existing callers. The constructor and `InitializeComponent` keep their shape, and no names other files use are altered. The new property is purely additive. The fee grid keeps its four children in the same rows and columns, so hiding one frame does not move the other.

A test, or a manual check on a page, should pin down four things. With the property unset, both frames are visible and a tap on the unchecked option still toggles `ConsentStatus.Value`. With it set and consent true, only the agree frame is visible and tapping it or its checkbox leaves the value unchanged. With it set and consent false, only the disagree frame is visible. Toggling the property back to false at runtime brings the hidden frame back and makes both options tappable again.

@@ -1,6 +1,7 @@
 /*
  * Builds in code an unpaid-fee row whose two checkboxes show ConsentStatus.Value, the second
- * inverted.
+ * inverted. With IsConsentReadOnly set, the choice cannot be changed and only the chosen
+ * option stays visible.
  */
 using System;
 
@@ -14,7 +15,19 @@
   public partial class UnpaidViewCell : Grid
   {
     /// <summary>
-    /// Both checkboxes are created first because the label styles bind to them as sources.
+    /// When true, the consent options ignore taps and the option that is not chosen is hidden.
+    /// </summary>
+    public static readonly BindableProperty IsConsentReadOnlyProperty =
+      BindableProperty.Create(nameof(IsConsentReadOnly), typeof(bool), typeof(UnpaidViewCell), false);
+
+    public bool IsConsentReadOnly
+    {
+      get => (bool)GetValue(IsConsentReadOnlyProperty);
+      set => SetValue(IsConsentReadOnlyProperty, value);
+    }
+
+    /// <summary>
+    /// Both checkboxes are created first because the label and frame styles bind to them as sources.
     /// </summary>
     private void InitializeComponent()
     {
@@ -238,6 +251,82 @@
       };
       Resources.Add("labelDisagreeCheckboxStyle", labelDisagreeCheckboxStyle);
 
+      var agreeFrameStyle = new Style(typeof(Frame))
+      {
+        BasedOn = (Style)Application.Current.Resources["TextFrame"],
+        Triggers =
+        {
+          new DataTrigger(typeof(Frame))
+          {
+            Binding = new Binding { Source = this, Path = nameof(IsConsentReadOnly) },
+            Value = "true",
+            Setters =
+            {
+              new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
+            },
+          },
+          new MultiTrigger(typeof(Frame))
+          {
+            Conditions =
+            {
+              new BindingCondition
+              {
+                Binding = new Binding { Source = this, Path = nameof(IsConsentReadOnly) },
+                Value = "true",
+              },
+              new BindingCondition
+              {
+                Binding = new Binding { Source = agreeCheckBox, Path = "IsChecked" },
+                Value = "false",
+              },
+            },
+            Setters =
+            {
+              new Setter { Property = VisualElement.IsVisibleProperty, Value = false },
+            },
+          },
+        },
+      };
+      Resources.Add("agreeFrameStyle", agreeFrameStyle);
+
+      var disagreeFrameStyle = new Style(typeof(Frame))
+      {
+        BasedOn = (Style)Application.Current.Resources["TextFrame"],
+        Triggers =
+        {
+          new DataTrigger(typeof(Frame))
+          {
+            Binding = new Binding { Source = this, Path = nameof(IsConsentReadOnly) },
+            Value = "true",
+            Setters =
+            {
+              new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
+            },
+          },
+          new MultiTrigger(typeof(Frame))
+          {
+            Conditions =
+            {
+              new BindingCondition
+              {
+                Binding = new Binding { Source = this, Path = nameof(IsConsentReadOnly) },
+                Value = "true",
+              },
+              new BindingCondition
+              {
+                Binding = new Binding { Source = disagreeCheckBox, Path = "IsChecked" },
+                Value = "false",
+              },
+            },
+            Setters =
+            {
+              new Setter { Property = VisualElement.IsVisibleProperty, Value = false },
+            },
+          },
+        },
+      };
+      Resources.Add("disagreeFrameStyle", disagreeFrameStyle);
+
       var parkingNameLabel = new Label
       {
         Padding = new Thickness(0, 5),
@@ -325,7 +414,7 @@
 
       var agreeFrame = new Frame
       {
-        Style = (Style)Application.Current.Resources["TextFrame"],
+        Style = (Style)Resources["agreeFrameStyle"],
         Content = new StackLayout
         {
           Padding = new Thickness(3, 0),
@@ -359,7 +448,7 @@
 
       var disagreeFrame = new Frame
       {
-        Style = (Style)Application.Current.Resources["TextFrame"],
+        Style = (Style)Resources["disagreeFrameStyle"],
         Content = new StackLayout
         {
           Padding = new Thickness(3, 0),
